The link-training test repeats the same UI steps in both its first round and its follow-up rounds. Starting a round and reading the six question codes, moving to the answer page, and clicking a choice by its code text are each written out twice. Each round should read as the steps it takes, while every click, wait and assertion the test makes today stays exactly as it is.

The link-training test drives each round the same way. It clicks Home/Start, runs one frame, and reads the codes of the first six shown `tmp(Clone)` rows under Question/handle from their Code/Text. Later it clicks Question/Menu/Button and runs a frame. For each code it clicks the first choice whose Answer text equals that code. The first round writes all of this out, and the loop over `n` in { 3, 6 } writes it out again. The long `Shown(...).Take(6).Select(...)` expression appears twice, and so does the `choices.First(c => Text(c.FindChild("Answer")) == code)` lookup. If a panel path changes, both copies have to stay in step, and the loop body hides what it actually exercises: a partly answered round followed by a fresh one.

I want three small static helpers beside `TrainSX`, the existing helper for the other training. `StartJY(jy)` presses Start, runs a frame and returns the six question codes. `ToAnswers(jy)` presses the question menu button, runs a frame and returns the first six shown choices. `Choose(choices, code)` clicks the matching choice. I keep the steps that differ between rounds in the test body, not in the helpers. The first round asserts the title after opening Xunlian and before Start. It then waits 11 s to memorise and 0.3 s after each answer. The loop does none of these waits. Putting the waits into a shared helper with a duration parameter would mean calling `Engine.Run(0f)` in the loop, which may still advance a frame, so I leave the waits where they are.

The loop deliberately keeps using the first round's `choices`, as its comment says. That reuse is part of what the test checks, because the answer rows must persist across rounds. So the loop calls `ToAnswers(jy)` only for its click and frame and ignores the return value. It still passes the original `choices` to `Choose`. `Choose` keeps `First`, so a code with no matching choice still throws and fails the test at that point. The 6-distinct-codes assertion and the title, score and link checks stay untouched.

For the first round with codes A to F, the current lines produce a six-element `question` array in the order shown, and `choices` holds the six answer rows. The new lines produce the same two arrays through `StartJY` and `ToAnswers`, with the same clicks and frames in the same order. In the `n = 3` loop pass, the current code clicks three choices taken from the first round's `choices`. The new code does the same through `Choose(choices, code)` over `question.Take(3)`, and then presses Over.

`Shown`, `Click`, `Text`, `Engine.Frame` and `Linq` are already used in the file, so nothing new needs importing. The helpers take the JY node, not `home`, so they do not depend on how the panel was opened.

@@ -212,6 +212,28 @@
         return sx;
     }
 
+    /// <summary>
+    /// Presses Start on the link training's home page and returns the codes of the first six
+    /// questions, in the order shown.
+    /// </summary>
+    static string[] StartJY(Transform jy)
+    {
+        Click(jy.FindChild("Home/Start"));
+        Engine.Frame();
+        return Shown(jy.FindChild("Question/handle"), "tmp(Clone)").Take(6).Select(t => Text(t.FindChild("Code/Text"))).ToArray();
+    }
+
+    /// <summary>Leaves the questions for the answer page and returns its first six shown choices.</summary>
+    static Transform[] ToAnswers(Transform jy)
+    {
+        Click(jy.FindChild("Question/Menu/Button"));
+        Engine.Frame();
+        return Shown(jy.FindChild("Answer/handlebottom"), "tmp(Clone)").Take(6).ToArray();
+    }
+
+    /// <summary>Clicks the choice whose Answer text is the code; First throws when none is.</summary>
+    static void Choose(Transform[] choices, string code) { Click(choices.First(c => Text(c.FindChild("Answer")) == code)); }
+
     [Fact]
     public void FamiliarityTrainingScoresAndPutsTheNewTimesInLabelsLinkAndLog()
     {
@@ -281,21 +303,17 @@
             Click(home.FindChild(Group + "/Menu/Xunlian"));
             var jy = home.FindChild(JY);
             Assert.Equal("连接标签：测试", Text(jy.FindChild("Title/Title")));
-            Click(jy.FindChild("Home/Start"));
-            Engine.Frame();
-            var question = Shown(jy.FindChild("Question/handle"), "tmp(Clone)").Take(6).Select(t => Text(t.FindChild("Code/Text"))).ToArray();
+            var question = StartJY(jy);
             // The six questions must name six different codes, or picking a choice by its text
             // below would be ambiguous.
             Assert.Equal(6, question.Distinct().Count());
             Engine.Run(11f);   // memorising
-            Click(jy.FindChild("Question/Menu/Button"));
-            Engine.Frame();
-            var choices = Shown(jy.FindChild("Answer/handlebottom"), "tmp(Clone)").Take(6).ToArray();
+            var choices = ToAnswers(jy);
             foreach (var code in question)
             {
                 // Answers are given in question order, 0.3 s apart, which fits the 0.01 to 1 range
                 // checked for each link below.
-                Click(choices.First(c => Text(c.FindChild("Answer")) == code));
+                Choose(choices, code);
                 Engine.Run(0.3f);
             }
             Click(jy.FindChild("Answer/Menu/Over"));
@@ -312,14 +330,11 @@
             {
                 Click(jy.FindChild("Title/Button"));
                 Click(home.FindChild(Group + "/Menu/Xunlian"));
-                Click(jy.FindChild("Home/Start"));
-                Engine.Frame();
-                question = Shown(jy.FindChild("Question/handle"), "tmp(Clone)").Take(6).Select(t => Text(t.FindChild("Code/Text"))).ToArray();
-                Click(jy.FindChild("Question/Menu/Button"));
-                Engine.Frame();
+                question = StartJY(jy);
+                ToAnswers(jy);
                 // Reuses the first round's choice objects, so the answer rows must persist across
                 // rounds.
-                foreach (var code in question.Take(n)) Click(choices.First(c => Text(c.FindChild("Answer")) == code));
+                foreach (var code in question.Take(n)) Choose(choices, code);
                 Click(jy.FindChild("Answer/Menu/Over"));
             }
             // After a 3-answer round, the full 6-answer round still scores 100%.
